The driver can only touch things for an instant. "press" holds a key for one frame. "tap" holds the finger for two frames. Anything in the game that reacts to a long press cannot be exercised from a script: a charged jump, a held gamepad button, a menu item that needs the finger kept down.

I want a "hold" command that takes a duration in seconds, the same way "wait" does. It should hold either a key or a finger, on a named object or in the middle of the screen, and then let go. The existing commands must keep behaving exactly as they do now.

Run reads the first word of a line and dispatches on it. "press" parses the rest as a KeyCode and rejects plain numbers. It connects the pad when the key is a JoystickButton, sets the key down, runs one frame, releases it and runs two more. "tap" goes to Tap, which finds the named object and the camera that shows it. Tap then presses the mouse button there, runs two frames, releases it, sends OnClick to whatever a raycast hits, and runs one more frame. "wait" parses a non-negative float in invariant culture and runs Math.Round(seconds / Frame) frames.

The press length is hard-coded in both touching commands: Frames(1) for a key and Frames(2) for a finger. Nothing on the command line can stretch it. A script can write "press Space" and then "wait 1", but the key is already up when the wait starts. So a game object that measures how long a key or the mouse button stays down never sees more than two frames.

The cleanest fix is to make the hold length a parameter of the existing routines instead of writing a second copy of them. I will pull the press case's body out of the switch into a method Press(name, frames). It keeps the same KeyCode parsing, the same integer rejection, the same gamepad connection and the same two trailing frames, but runs the given number of held frames instead of a literal 1. The "press" case then becomes Press(rest, 1), which is exactly today's sequence.

Tap gets the same treatment. It takes the number of frames the finger stays down, and its Frames(2) becomes Frames(frames). The "tap" case passes 2, so a plain tap still holds for two frames, releases, sends OnClick through the same raycast and runs its last frame.

Parsing the duration is the other piece the new command shares with an existing one. "wait" already turns seconds into frames, and I want "hold 1.5" to mean exactly what "wait 1.5" means. So that conversion moves into a small Duration(text, out frames) helper, and "wait" uses it. It keeps the invariant-culture float parse, the rejection of negative values and the Math.Round(seconds / Frame) rounding unchanged. With that, the locals seconds and key in Run are no longer used there. Run keeps h and v for "stick" and gains an int frames for "wait".

Next is the command's syntax. The duration goes first because object names can contain spaces, and Tap already takes the whole rest of the line as the name. "hold 1.5" holds a finger in the middle of the screen, just as a bare "tap" does. "hold 1.5 Button" holds a finger over the object named Button. "hold 1.5 key Space" holds a key.

I considered letting the target be a key whenever it parses as a KeyCode and an object otherwise. That would make an object whose name happens to be a key name, such as "Return" or "Space", unreachable by finger. The explicit "key" word removes the ambiguity. The only cost is that an object named "key", alone or followed by more words, cannot be held by name, which seems a fair trade. A target that is exactly "key" with nothing after it goes to Press with an empty name. Enum.TryParse rejects that, so the line is reported as unreadable rather than sent looking for an object called "key".

A zero duration deserves thought. "wait 0" runs no frames, which is right for waiting. A hold of zero frames, though, would set the key down and up within the same gap and the game would never see it. So Hold raises the count to at least one frame. "hold 0 key Space" then behaves exactly like "press Space": down for one frame, up, two more. A duration of two frames, "hold 0.0333", gives the same sequence as "tap", since 0.0333 × 60 rounds to 2.

For a longer example, "hold 1.5 key Space" parses 1.5 and gives Math.Round(1.5 / (1/60)) = 90 frames. Space is set down, 90 frames run, it is released and two more frames run, 92 in all. Today the same key can only be down for one frame of a three-frame press. "hold 0.5 Button" finds Button through the same camera search as tap. The mouse button stays down for 30 frames, is released, OnClick reaches the object under the ray, and one more frame runs.

Releasing a held finger sends OnClick just like a tap does. I am keeping that on purpose: the release over the object is the same event either way, and only the length of the contact differs. A game that wants to tell a long press from a click has to do so by timing the press, and that is exactly what this command now lets it see. It also keeps hold and tap interchangeable for the two-frame case.

Errors follow the existing pattern. Every failure returns false from Run, and Main then prints "can't read: " with the line. That covers a missing or negative duration, an unknown key name, an object that cannot be found, and an object no camera shows. "hold" with nothing after it splits into a single empty word, which Duration rejects. A duration like "NaN" goes through Duration exactly as it went through "wait" before, so that odd case is neither better nor worse than today.

The callers elsewhere only use Store, Start, Run, Frames and Status. All of those keep their signatures. Run still returns true for every line it accepted before and produces the same frames for them, so the existing scripted scenarios should read and play the same. Tap, Press, Hold and Duration are private to the class, so changing Tap's parameters touches nothing outside.

A test should pin down that "press X" and "hold 0 key X" produce the same status afterwards, and that "tap Name" and "hold 0.0333 Name" do the same. It should also check that a long hold keeps the key down across frames, for instance that a hold on a gamepad button still connects the pad the way "press" does. Finally it should check that "hold", "hold -1 key Space", "hold 1 key" and "hold 1 key NotAKey" are all rejected.

@@ -98,29 +98,16 @@
 	{
 		string[] words = line.Trim().Split(new char[] { ' ' }, 2);
 		string rest = words.Length > 1 ? words[1].Trim() : string.Empty;
-		float h, v, seconds;
-		KeyCode key;
+		float h, v;
+		int frames;
 		switch (words[0])
 		{
 			case "tap":
-				return Tap(rest);
+				return Tap(rest, 2);
 			case "swipe":
 				return Swipe(rest);
 			case "press":
-				if (!Enum.TryParse(rest, out key) || int.TryParse(rest, out int _))
-				{
-					return false;
-				}
-				// A gamepad button connects the pad.
-				if (key.ToString().StartsWith("JoystickButton"))
-				{
-					Moga_Input.controllersConnected = 1;
-				}
-				Input.SetKey(key, true);
-				Frames(1);
-				Input.SetKey(key, false);
-				Frames(2);
-				return true;
+				return Press(rest, 1);
 			case "stick":
 				string[] axes = rest.Split(' ');
 				if (axes.Length != 2 || !float.TryParse(axes[0], NumberStyles.Float, CultureInfo.InvariantCulture, out h) || !float.TryParse(axes[1], NumberStyles.Float, CultureInfo.InvariantCulture, out v))
@@ -143,21 +130,84 @@
 				Frames(1);
 				return true;
 			case "wait":
-				if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0f)
+				if (!Duration(rest, out frames))
 				{
 					return false;
 				}
-				Frames((int)Math.Round(seconds / Frame));
+				Frames(frames);
 				return true;
+			case "hold":
+				return Hold(rest);
 		}
 		return false;
 	}
 
 	/// <summary>
-	/// Finger down and up over the named object, through the camera that shows it; OnClick goes
-	/// to the object under the finger. With no name, the tap is in the middle of the screen.
-	/// </summary>
-	static bool Tap(string name)
+	/// Holds the named key down for the given frames, lets go and runs two more; false when the
+	/// name is no key.
+	/// </summary>
+	static bool Press(string name, int frames)
+	{
+		KeyCode key;
+		if (!Enum.TryParse(name, out key) || int.TryParse(name, out int _))
+		{
+			return false;
+		}
+		// A gamepad button connects the pad.
+		if (key.ToString().StartsWith("JoystickButton"))
+		{
+			Moga_Input.controllersConnected = 1;
+		}
+		Input.SetKey(key, true);
+		Frames(frames);
+		Input.SetKey(key, false);
+		Frames(2);
+		return true;
+	}
+
+	/// <summary>
+	/// Seconds, not negative, as a count of frames; false when the text is no such number.
+	/// </summary>
+	static bool Duration(string text, out int frames)
+	{
+		float seconds;
+		frames = 0;
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0f)
+		{
+			return false;
+		}
+		frames = (int)Math.Round(seconds / Frame);
+		return true;
+	}
+
+	/// <summary>
+	/// Holds for the given seconds, then lets go: "hold 1.5 key Space" holds a key, "hold 1.5
+	/// Button" a finger over the named object, "hold 1.5" a finger in the middle of the screen.
+	/// The hold lasts at least one frame.
+	/// </summary>
+	static bool Hold(string rest)
+	{
+		string[] words = rest.Split(new char[] { ' ' }, 2);
+		string target = words.Length > 1 ? words[1].Trim() : string.Empty;
+		int frames;
+		if (!Duration(words[0], out frames))
+		{
+			return false;
+		}
+		frames = Math.Max(frames, 1);
+		if (target == "key" || target.StartsWith("key "))
+		{
+			return Press(target.Substring(3).Trim(), frames);
+		}
+		return Tap(target, frames);
+	}
+
+	/// <summary>
+	/// Finger down over the named object for the given frames and up, through the camera that
+	/// shows it; OnClick goes to the object under the finger. With no name, the finger is in the
+	/// middle of the screen.
+	/// </summary>
+	static bool Tap(string name, int frames)
 	{
 		Vector3 point = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
 		Camera camera = null;
@@ -184,7 +234,7 @@
 		}
 		Input.mousePosition = point;
 		Input.SetMouseButton(true);
-		Frames(2);
+		Frames(frames);
 		Input.SetMouseButton(false);
 		RaycastHit hit;
 		if (camera != null && Physics.Raycast(camera.ScreenPointToRay(point), out hit))
